When a saved alarm line cannot be read back, GpsWarn.ToObject fails without saying what is wrong. A truncated line ends in a bare index error, and a bad number gives a general parse error that identifies neither the record nor the field. With nine parsed fields per line, finding the damaged one is guesswork.

Any line with too few fields, or with a malformed or out-of-range value, should fail with a FormatException whose message identifies the record and the field at fault, plus the offending value if there is one. Valid lines must read exactly as today.

ToObject splits the line on commas and walks through the pieces with a running index, handing nine of them straight to Guid.Parse, long.Parse, double.Parse or int.Parse. Nothing looks at the number of pieces first, and nothing adds context when a parse fails. The present comment admits as much: fewer than eleven fields give an IndexOutOfRangeException, and a non-numeric field gives a FormatException. There is a third outcome it leaves out, because a number too large for its type makes int.Parse or long.Parse throw OverflowException.

This matters because of where the lines come from. The warning code in the business layer appends the output of ToFormatString to redis and later calls ToObject on rows it reads back, adding the result to a list or using its Id as the key for the row. One damaged row can therefore probably spoil a whole read, and whoever investigates has only an exception type and a stack trace to go on. The knowledge of which field was being read exists only inside ToObject, so this is the place that has to put it into the message.

Take a row whose first field is a valid id and whose seventh field, the speed, is "fast". Today double.Parse throws a general format error, and latitude, longitude and speed all go through that same call, so the exception itself does not tell them apart. With the new lines the message gives the id as the record, then says that field 7 (Speed) has the invalid value "fast". A direction of "3000000000" does not fit an int and raises OverflowException now; afterwards it is a FormatException naming field 8 (Dir).

Now take a row cut off after Classify, which leaves nine fields. At present all nine are read and the failure comes only when the description is fetched at index 9. The new check runs before any parsing and reports only 9 of 11 fields, with Describe as the first missing one. An empty string splits into a single empty piece, so it is reported as 1 of 11 fields with Macid missing first. The record name is blank there, which is still an accurate account of the input.

I considered switching every field to TryParse, which GetIsRead uses for its flag. That needs a local variable and a separate failure branch for each of the nine values, and it discards the underlying exception. A small generic helper that takes the existing Parse method and wraps its failure keeps each assignment on one line. It also leaves the parsing rules alone, since the same Parse overloads run on the same strings, and the original exception stays available as the inner one. The helper translates only FormatException and OverflowException; anything else passes through untouched.

The names in the messages need a source, so I keep them in one array in the order ToFormatString writes them. Its length also serves as the required field count, which avoids a loose eleven in the check. The cost is a third thing that must follow the field order, so the header comment has to say so, and the comment in ToObject has to describe the new failures instead of the old ones.

Lines with more than eleven pieces stay accepted, as they are now, because the check only rejects short ones. An extra comma can still shift values, and the message helps there too: a Macid of "A,B" puts "B" where PTime belongs, and the error says exactly that. The visible change for callers is the exception type for short lines and for out-of-range numbers. Any handler that catches IndexOutOfRangeException or OverflowException around this call still has to be checked for, though a single type is easier to handle.

Tests should pin a round trip through ToFormatString and ToObject, a line of ten fields reporting Notea as missing, and a line of eleven fields with an empty last one still loading. They should also cover a malformed Lat and an oversized Dir, asserting the type, the field name and value in the message, and the inner exception. A twelve-field line whose first eleven are valid should keep loading.

@@ -1,7 +1,8 @@
 /*
  * Holds one alarm from a device: position, speed, direction, type and description ids, and a Notea
  * string. ToFormatString and ToObject convert it to and from an eleven-field comma-separated line,
- * so both must keep the same field order. GetNotea and GetIsRead read the two '|'-separated parts
+ * so both must keep the same field order, and FieldNames must list the fields in that order too.
+ * GetNotea and GetIsRead read the two '|'-separated parts
  * of Notea.
  */
 namespace Raldatro.GpsModel.Warn
@@ -13,6 +14,12 @@
     /// </summary>
     public class GpsWarn
     {
+        // Field names in the order ToFormatString writes them, for the error messages of ToObject.
+        private static readonly string[] FieldNames =
+        {
+            "Id", "Macid", "PTime", "AddTime", "Lat", "Lon", "Speed", "Dir", "Classify", "Describe", "Notea"
+        };
+
         public GpsWarn()
         {
             Id = Guid.NewGuid();
@@ -126,6 +133,24 @@
                 , Id, Macid, PTime, AddTime, Lat, Lon, Speed, Dir, Classify, Describe, a);
         }
 
+        // Parses one field; a malformed or out-of-range value becomes a FormatException that names
+        // the record, the field and the value, with the original exception inside.
+        private static T ParseField<T>(string[] fields, int index, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(fields[index]);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException))
+                    throw;
+                throw new FormatException(string.Format(
+                    "GpsWarn record \"{0}\": field {1} ({2}) has the invalid value \"{3}\"."
+                    , fields[0], index + 1, FieldNames[index], fields[index]), ex);
+            }
+        }
+
         /// <summary>
         /// ToObject
         /// </summary>
@@ -134,21 +159,25 @@
         public static GpsWarn ToObject(string data)
         {
             // Fields are read in the exact order ToFormatString writes them; fewer than eleven
-            // fields throw IndexOutOfRangeException, and a non-numeric field throws
-            // FormatException.
+            // fields, or a field that is malformed or out of range, throw a FormatException that
+            // names the record and the field. Fields after the eleventh are ignored.
             var dataString = data.Split(',');
+            if (dataString.Length < FieldNames.Length)
+                throw new FormatException(string.Format(
+                    "GpsWarn record \"{0}\": only {1} of {2} fields, the first missing one is {3}."
+                    , dataString[0], dataString.Length, FieldNames.Length, FieldNames[dataString.Length]));
             var i = 0;
             var obj = new GpsWarn();
-            obj.Id = Guid.Parse(dataString[i++]);
+            obj.Id = ParseField(dataString, i++, Guid.Parse);
             obj.Macid = dataString[i++];
-            obj.PTime = long.Parse(dataString[i++]);
-            obj.AddTime = long.Parse(dataString[i++]);
-            obj.Lat = double.Parse(dataString[i++]);
-            obj.Lon = double.Parse(dataString[i++]);
-            obj.Speed = double.Parse(dataString[i++]);
-            obj.Dir = int.Parse(dataString[i++]);
-            obj.Classify = int.Parse(dataString[i++]);
-            obj.Describe = int.Parse(dataString[i++]);
+            obj.PTime = ParseField(dataString, i++, long.Parse);
+            obj.AddTime = ParseField(dataString, i++, long.Parse);
+            obj.Lat = ParseField(dataString, i++, double.Parse);
+            obj.Lon = ParseField(dataString, i++, double.Parse);
+            obj.Speed = ParseField(dataString, i++, double.Parse);
+            obj.Dir = ParseField(dataString, i++, int.Parse);
+            obj.Classify = ParseField(dataString, i++, int.Parse);
+            obj.Describe = ParseField(dataString, i++, int.Parse);
             var n = dataString[i++];
             obj.Notea = !string.IsNullOrEmpty(n) ? n.Replace("$", ",") : "";
             return obj;
